Finishing a story level records stars and unlocks, but not how long the run took. The level timer is already kept, and pauses are taken out of it, yet nothing reads it at the win. Players can't chase a faster finish. Each story-level win should store the level's best time, and the win screen should be able to see this run's time and whether it is a new best.

When a level starts, Awake sets levelTime to Time.time in whole seconds. UnpauseGameplay moves levelTime forward by the length of each pause, so Time.time minus levelTime is the unpaused playing time. At the win, LockCrate only calls UnlockLevelCheck, and only for story levels played outside the editor. That call stores stars and highestLevel. The elapsed time is thrown away, so there is no record a player can try to beat.

I want a method beside UnlockLevelCheck that LockCrate calls inside the same story-level condition. It works out the run's seconds as (int)Time.time minus levelTime. It then compares them with a value stored under the level name plus "bestTime", the same pattern as the "stars" key. It writes the new value when nothing is stored yet or when the run is faster. A missing key reads as -1 through the GetInt default, so zero stays a valid stored time.

I also want to publish the run's seconds and a new-best flag as static fields. The win menu opens 0.25 seconds later through ShowSuccessMessage and can probably read them there. I considered doing the timing in UnlockLevelCheck, but that method is about stars and gates. Keeping the timing separate leaves its arithmetic alone. I also considered recording custom and editor runs, but the stars code already excludes them, and a per-name key would not fit "userLevel", which every custom level shares. So I use the same condition.

For example, levelTime is 10 and the third crate locks at Time.time 47.8. The run is 47 − 10 = 37 seconds. With 40 stored, the method stores 37 and sets the flag. With 30 stored, it leaves 30 and clears the flag. Take the pause case described at UnpauseGameplay: start 10, pause at 30, resume at 45, so levelTime becomes 25. A win at 60 then gives 35 seconds, not 50. Today the same wins change only the stars and highestLevel keys.

Edge cases: I clamp the result at zero with Mathf.Max, so a stray negative difference can never be stored as a best. The static fields are set only on a story-level win. They keep the values from the last such win until the next one, and their comment must say so. If a loss has already set gameStatus to -1, LockCrate never reaches the win block, so nothing is recorded, as with stars. I reword the comment above the call so it mentions the time as well as stars and unlocks. A test should pin four cases: the first win stores the time, a slower run keeps the old best and clears the flag, a faster run replaces it, and a run with a pause in it is measured without the pause.

@@ -354,11 +354,12 @@
         }
         if (gc.cratesLocked >= gc.cratesToLock && this.gameStatus != -1)
         {
-            // Stars and unlocks are stored only for story levels played outside the editor. The
-            // stars the level held before this run are passed in.
+            // Stars, unlocks and the best time are stored only for story levels played outside
+            // the editor. The stars the level held before this run are passed in.
             if (PlayerPrefs.GetString("editorInUse", "false") == "false" && levelData.playingCustomLevel == false)
             {
                 this.UnlockLevelCheck(PlayerPrefs.GetInt(PlayerPrefs.GetString("currentLevel") + "stars", 0));
+                this.RecordLevelTime();
             }
             // Each ValueTo from 0 to 1 works as a timer that calls the named method when its time
             // ends: here the win menu after 0.25 seconds and StopRecording after 2.5 seconds.
@@ -488,6 +489,27 @@
             {
                 PlayerPrefs.SetInt("highestLevel", highestLevel + 1);
             }
+        }
+    }
+    /// <summary>
+    /// Seconds taken by the latest story-level win, with paused time left out by UnpauseGameplay,
+    /// and whether that run set a new best. Both keep their values until the next such win.
+    /// </summary>
+    public static int lastLevelSeconds;
+    public static bool newBestTime;
+    /// <summary>
+    /// Stores the run's time under the level name plus "bestTime" when none is stored yet or the
+    /// run is faster. For example, a stored 40 and a run of 37 store 37, while a run of 52 keeps 40.
+    /// </summary>
+    public virtual void RecordLevelTime()
+    {
+        string currentLevelStr = PlayerPrefs.GetString("currentLevel");
+        gc.lastLevelSeconds = Mathf.Max(0, (int)Time.time - gc.levelTime);
+        int bestSeconds = PlayerPrefs.GetInt(currentLevelStr + "bestTime", -1);
+        gc.newBestTime = bestSeconds < 0 || gc.lastLevelSeconds < bestSeconds;
+        if (gc.newBestTime)
+        {
+            PlayerPrefs.SetInt(currentLevelStr + "bestTime", gc.lastLevelSeconds);
         }
     }
     /// <summary>
